GetLocalIPAddress misses addresses. When an interface has several static addresses, only the first is considered, so the one that reaches the controller may never be offered and a wrong one is returned silently. Questions also start before the search is finished.

Every address on every interface should be found and logged first. If exactly one exists, return it without a question; if there are several, ask about each in the order found, with today's wording, until one is accepted. Return "0.0.0.0" if none is. Empty entries shouldn't count, and a repeated address should count once.

The method walks the interface keys and decides as it goes. A DHCP address goes through one block, a static address through a second block with the same shape, and both advance ifaceCounter, log the find, and start asking the user as soon as the counter reaches 2. Finding and choosing are tangled together, and that is the root of what I want to fix.

The plain gap is in the static part. The registry value is read into astrIPAddress, which can hold several strings, yet the condition tests only astrIPAddress[0] and strCurVal is set from that same entry. Anything after it is dropped without a log line or a question. A PC whose adapter carries an office address first and the controller's subnet second can't be set up correctly through this method.

Take one interface with the static entries A and B and nothing else. Today A is logged, ifaceCounter becomes 1, strLocalIPAddress becomes A, and the method returns A with no dialog. B is never mentioned. With the new lines both are logged, the list holds two items, and the user is asked about A and then, on No, about B. Answering Yes to B returns B, which can't happen now.

A second case is worse. If the first entry is "0.0.0.0" and the second is a real address B, the present condition fails on entry 0 and the whole interface is skipped. With no other interface, the result is "0.0.0.0" although a usable address is sitting right there. Under the new lines the unset entry is passed over, B is the only item in the list, and it is returned without a question.

The smallest repair is a loop around the static block over all entries. I don't like it, because the break that follows a Yes would then leave only the inner loop, and the outer loop would carry on to the next interface and could ask again or reset the answer to "0.0.0.0". That needs a further flag checked in the outer loop, on top of two copies of the prompting code that already have to be kept in step.

So I split the work into two phases. The loop over the interfaces only gathers candidates into a list, from DHCP and static values alike. Once it is done and the keys are closed, a switch on the count decides: none leaves the default, one is taken as it is, several lead to the questions. One asking loop then serves both sources, and a single break is enough to stop it.

This split also cures a smaller flaw. Today a Yes breaks out of the interface loop before interfaceKey.Close() is reached, so that key stays open until it is finalised. When the questions come after the loop, every interface key is closed on the normal path, and no registry key is held while a dialog waits for somebody to answer it.

The sequence of questions has to stay what users know. At present the second find triggers a question about the first address, then one about the second, and each later find gets its own. That is simply each address in the order found, so a loop over the list gives the same questions in the same order. I keep the existing prompt line, caption and Yes test for the static case as they stand, since they already work on strCurVal.

Refusing everything must still give "0.0.0.0". The present code resets strLocalIPAddress to that value before asking about each address from the second on. In the new arrangement the variable is only assigned when an address is accepted or is the sole one, so the value set at the top of the method survives a run of No answers and no reset is needed.

Reading every entry brings in values that the old code never looked at. A multi-string list may contain an empty string, and if A is followed by one, counting it would raise a pointless dialog on a machine that is silent today. I therefore pass over empty entries wherever they come from. That also changes the odd case of an empty first entry, which currently passes the "0.0.0.0" comparison and could be returned as the address; it no longer counts.

Repeats need a rule as well. Two interface keys can hold the same static address, probably because an old adapter has left its settings behind. Today that counts as two finds and the user is asked about the identical address up to twice. The answer can't differ between the two, so the list takes each address once, and a single address found twice is returned without a question. These three rules sit in one small private method, together with the log line, so DHCP and static values are treated alike.

There is a visible effect on the log. The "Found one of your Local IP addresses" line keeps its text, but all of them now appear before the first question, and an address that follows the accepted one is logged too, whereas today the break ends the search there. I think that is an improvement for anybody reading the log later, because it shows the full choice that was available. A repeated address is logged once.

The signature stays the same, with its one out parameter, so the tester's main class, which calls it at startup, and the test project, which calls it directly, compile unchanged. What can differ for them is a dialog on a machine with several static addresses on one adapter, where there was none before. That is the purpose of the change, though an unattended test run on such a machine would now wait for an answer; machines that already have several addresses across interfaces have that problem today. The interface that supplied a DHCP address still contributes nothing static, because fIsDHCP guards the loop as it guarded the block.

Tests on the public method depend on the registry of the machine, so the firm thing to pin there is that the result is never empty. The cases worth checking by hand or on a prepared machine are: static entries A and B on one interface give two questions and can return B; "0.0.0.0" followed by B returns B silently; A followed by an empty entry returns A silently; the same A on two interfaces returns A silently; and No to every question returns "0.0.0.0". The list type needs System.Collections.Generic, and the comments that speak of only the first entry being used have to be brought into line.

@@ -2,13 +2,15 @@
  * Static helpers shared by the monitor. LogWrite sends each line to the console and, once LogOpen
  * has run, also to a file. Other helpers set console text colour through kernel32, read one value
  * out of XML by element name, occurrence and optional attribute, and replace one element's text or
- * attribute in an XML document. GetLocalIPAddress picks the local IP address from the registry's
- * TCP/IP interface keys and asks the user when several exist. DisplayErr turns broadcast error
+ * attribute in an XML document. GetLocalIPAddress gathers the local IP addresses from the
+ * registry's TCP/IP interface keys and, when there are several, asks the user about each in turn
+ * until one is accepted. DisplayErr turns broadcast error
  * codes into log text. The string and stream readers both funnel into the XmlTextReader overload,
  * and the string and stream writers into the XmlDocument overload.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -273,13 +275,20 @@
         ECUtils.WriteToXML(xmlDoc,iElementSkipCount,strSearchParent,strSearchElement,strSearchAttribute,strInString);
     }
 
+    /// <summary>
+    /// Works in two phases: first every interface key is read and its addresses are gathered, then
+    /// one address is chosen. A single address is returned without a question. With several, the
+    /// user is asked about each in the order found, and the first Yes decides. The result is
+    /// "0.0.0.0" when no address is found or the user refuses them all.
+    /// </summary>
     static public void GetLocalIPAddress(out string strLocalIPAddress)
     {
         RegistryKey localMachine = Registry.LocalMachine;
         // The keys are opened for reading only.
         localMachine = localMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces");
         strLocalIPAddress = "0.0.0.0";
-        int ifaceCounter = 0;
+        // Every usable address, in the order found.
+        List<string> lstIPAddress = new List<string>();
         bool fIsDHCP = false;
 
         string[] interfaceNames = localMachine.GetSubKeyNames();
@@ -296,56 +305,63 @@
             else
             {
                 fIsDHCP = true;
-                ECUtils.LogWrite("Found one of your Local IP addresses: " + interfaceKey.GetValue("DhcpIPAddress").ToString() + " ...\n");  
-                ifaceCounter++;
-                if( 1 == ifaceCounter) { strLocalIPAddress = interfaceKey.GetValue("DhcpIPAddress").ToString(); }
-                // At the second address the user is first asked about the address already chosen;
-                // Yes keeps it and ends the search.
-                if( 2 == ifaceCounter)
-                {
-                    string strInfo = "Found multiple IP addresses in your PC\n Is Local IPAddress=  " + strLocalIPAddress + "   Connected to EC1000 ? ";
-                    System.Windows.Forms.DialogResult iRetVal = MessageBox.Show(strInfo, "LecTester program", MessageBoxButtons.YesNo);
-                    if( iRetVal == DialogResult.Yes ) { break; }
-                }
-                if( ifaceCounter > 1 ) 
-                { 
-                    strLocalIPAddress = "0.0.0.0"; 
-                    string strInfo = "Found multiple IP addresses in your PC\n Is Local IPAddress=  " + interfaceKey.GetValue("DhcpIPAddress").ToString() + "   Connected to EC1000 ? ";
-                    System.Windows.Forms.DialogResult iRetVal = MessageBox.Show(strInfo, "LecTester program", MessageBoxButtons.YesNo);
-                    if( iRetVal == DialogResult.Yes ) { strLocalIPAddress = interfaceKey.GetValue("DhcpIPAddress").ToString(); break;}
-                }
+                ECUtils.AddLocalIPAddress(lstIPAddress, interfaceKey.GetValue("DhcpIPAddress").ToString());
             }
 
-            // The static IPAddress value is multi-string, read as string[], or a single string; only
-            // its first entry is used, and an empty list has none.
+            // The static IPAddress value is multi-string, read as string[], or a single string;
+            // every entry is a candidate, and an empty list has none.
             object oIPAddress = interfaceKey.GetValue("IPAddress", new string[0]);
             string[] astrIPAddress = oIPAddress as string[] ?? new string[] { oIPAddress.ToString() };
-            // fIsDHCP keeps an interface that already supplied a DHCP address from being counted a
-            // second time.
-            if ((!fIsDHCP) && astrIPAddress.Length > 0 && astrIPAddress[0].CompareTo("0.0.0.0") != 0 )
+            // fIsDHCP keeps out the static entries of an interface that already supplied a DHCP
+            // address.
+            if (!fIsDHCP)
             {
-                string strCurVal = astrIPAddress[0];
-                ECUtils.LogWrite("Found one of your Local IP addresses: " + strCurVal + " ...\n");  
-                ifaceCounter++;
-                if( 1 == ifaceCounter) { strLocalIPAddress = strCurVal; }
-                // Runs the same two-prompt sequence as the DHCP branch above.
-                if( 2 == ifaceCounter)
+                foreach( string strEntry in astrIPAddress )
                 {
-                    string strInfo = "Found multiple IP addresses in your PC\n Is Local IPAddress=  " + strLocalIPAddress + "   Connected to EC1000 ? ";
-                    System.Windows.Forms.DialogResult iRetVal = MessageBox.Show(strInfo, "LecTester program", MessageBoxButtons.YesNo);
-                    if( iRetVal == DialogResult.Yes ) { break; }
-                }
-                if( ifaceCounter > 1 ) 
-                { 
-                    strLocalIPAddress = "0.0.0.0"; 
-                    string strInfo = "Found multiple IP addresses in your PC\n Is Local IPAddress=  " + strCurVal + "   Connected to EC1000 ? ";
-                    System.Windows.Forms.DialogResult iRetVal = MessageBox.Show(strInfo, "LecTester program", MessageBoxButtons.YesNo);
-                    if( iRetVal == DialogResult.Yes ) { strLocalIPAddress = strCurVal; break;}
+                    ECUtils.AddLocalIPAddress(lstIPAddress, strEntry);
                 }
             }
             interfaceKey.Close();
         }	/* Main loop end */
         localMachine.Close();
+
+        // The choice starts only now, when all addresses are known and the keys are closed.
+        switch( lstIPAddress.Count )
+        {
+            // Nothing was found, so the "0.0.0.0" set above stands.
+            case 0:
+                break;
+
+            // A single address needs no question.
+            case 1:
+                strLocalIPAddress = lstIPAddress[0];
+                break;
+
+            // Yes takes the address and ends the questions; No to all of them leaves "0.0.0.0".
+            default:
+                foreach( string strCurVal in lstIPAddress )
+                {
+                    string strInfo = "Found multiple IP addresses in your PC\n Is Local IPAddress=  " + strCurVal + "   Connected to EC1000 ? ";
+                    System.Windows.Forms.DialogResult iRetVal = MessageBox.Show(strInfo, "LecTester program", MessageBoxButtons.YesNo);
+                    if( iRetVal == DialogResult.Yes ) { strLocalIPAddress = strCurVal; break;}
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs one address read from the registry and appends it to the list. An empty entry, the
+    /// unset address "0.0.0.0" and an address already in the list are passed over without a log
+    /// line, so the user is never asked about them.
+    /// </summary>
+    static private void AddLocalIPAddress(List<string> lstIPAddress, string strAddress)
+    {
+        if( strAddress.Length <= 0 ) { return; }
+        if( strAddress.CompareTo("0.0.0.0") == 0 ) { return; }
+        // The same address can be stored under more than one interface key.
+        if( lstIPAddress.Contains(strAddress) ) { return; }
+        ECUtils.LogWrite("Found one of your Local IP addresses: " + strAddress + " ...\n");
+        lstIPAddress.Add(strAddress);
     }
 	
     /// <summary>
